The key/value source strategy only recognises sequences of pairs whose value is a single string. A target that holds several strings per key, such as an `IDictionary<string, string[]>` of request headers, is silently ignored, so neither its keys nor its values are tracked as sources.

Please make the strategy also handle pair sequences whose value type is `string[]` or `IEnumerable<string>`. Each non-empty key should be sourced once as a parameter key, and every value under it should be sourced with the rule's own source type and the key's name. Single-valued targets must behave as they do today.

`Execute` decides what to do purely from the runtime type of `target`. Its one test is `target is IEnumerable<KeyValuePair<string, string>>`, and the comment above it says that anything else is ignored without an event. Multi-valued collections are a common shape for web input: headers and query parameters can repeat, and an `IDictionary<string, string[]>` is an ordinary way to hold them. If a rule points at such an object, the strategy does nothing, and the data flow analysis never learns about that input.

The cause lies in the generic type. `KeyValuePair` is a struct, so there is no variance between `KeyValuePair<string, string[]>` and `KeyValuePair<string, string>`, nor between `KeyValuePair<string, string[]>` and `KeyValuePair<string, IEnumerable<string>>`. The last point matters for the solution: a single test for `IEnumerable<string>` values would still miss dictionaries of arrays, although an array is itself an `IEnumerable<string>`. I therefore need one test per value type, and I choose `string[]` and `IEnumerable<string>`. A dictionary of `List<string>` stays ignored for the same reason, and the updated comment names the accepted value types so that this limit is clear.

Once a pair is in hand, the two shapes need no separate treatment. Both `string[]` and `IEnumerable<string>` can be passed as `IEnumerable<string>`, so both branches call one private method, `AddSourcesForValues`, with the key and the values. That method goes through `AddSourceForString`, so the events for multi-valued pairs are built and registered in the same way as all others. Another option is to join the values into one string and source that. It would be wrong, because `AddSource(val, sensorEvent)` registers the very string it is given, and the application goes on to use the individual elements, not a joined copy.

Take a dictionary with the entry "tag" and the array "a", "b". Under the present lines the type test is false, and no call to `AddSourceForString` is made. Under the new lines the `string[]` branch matches and makes three calls: "tag" as `PARAMETER_KEY` under the name "tag", then "a" and "b" with `rule.SourceType`, also under the name "tag". The key is sourced once per pair rather than once per value, since a second registration of the same key string would say nothing new.

The edge cases follow from the key and the values. A pair with a null or empty key is skipped together with its values, which is the rule that single-valued pairs already follow. An entry "flag" with an empty array or a null value still has its key sourced, because the key is input in its own right, and then no value follows. I check for null before the loop, as iterating a null sequence would throw inside the instrumented application.

The order of the tests also matters. The `string` test stays first and the new ones hang off it as `else if`, so a target accepted today takes exactly the same path. A type that implements more than one of these interfaces is handled once, by the first match, and does not produce duplicate events.

One risk needs to be stated openly. Reading an `IEnumerable<string>` value enumerates it, and a sequence that can be read only once would then be empty for the application. The strategy already accepts that kind of risk, since it runs a `foreach` over the outer sequence of the target. Collections that hold request data are probably re-readable, so I accept it for the values as well. Rules that point at unusual types still have to be checked for this.

Tests should pin down the "tag" example for both value types, with three sources in the order key, first value, second value, each with the expected origin type and name. Further cases should cover an empty key with values, which gives no source, and a null or empty value collection, which gives only the key. A single-valued dictionary should be tested next to them to show that its events do not change.

@@ -8,7 +8,8 @@
 namespace LanlaTra.Product.Assess.DataFlow.Source.Creation.Strategies
 {
     /// <summary>
-    /// This strategy performs source checks on keypair targets.
+    /// This strategy performs source checks on keypair targets, whether each key holds one string
+    /// or several.
     /// </summary>
     /// <seealso cref="ISourceStrategy" />
     public class KeyValuePairSourceStrategy : ISourceStrategy
@@ -39,8 +40,9 @@
         /// <inheritdoc />
         public void Execute(SourceRule rule, ref DataFlowContext context, object target)
         {
-            // Targets that are not string-keyed, string-valued pair sequences are ignored without
-            // an event.
+            // Targets that are not sequences of string-keyed pairs are ignored without an event, and
+            // so are those whose value type is not string, string[] or IEnumerable<string>.
+            // KeyValuePair is a struct and has no variance, so each value type needs its own test.
             if (target is IEnumerable<KeyValuePair<string, string>> enumerable)
             {
                 foreach (KeyValuePair<string, string> keyValuePair in enumerable)
@@ -56,6 +58,20 @@
 
                         AddSourceForString(rule, ref context, rule.SourceType, keyValuePair.Key, keyValuePair.Value); // the value
                     }
+                }
+            }
+            else if (target is IEnumerable<KeyValuePair<string, string[]>> arrayValued)
+            {
+                foreach (KeyValuePair<string, string[]> keyValuePair in arrayValued)
+                {
+                    AddSourcesForValues(rule, ref context, keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+            else if (target is IEnumerable<KeyValuePair<string, IEnumerable<string>>> sequenceValued)
+            {
+                foreach (KeyValuePair<string, IEnumerable<string>> keyValuePair in sequenceValued)
+                {
+                    AddSourcesForValues(rule, ref context, keyValuePair.Key, keyValuePair.Value);
                 }
             }
         }
@@ -100,5 +116,34 @@
 
             _assessContextInserter.AddSource(val, sensorEvent);
         }
+
+        /// <summary>
+        /// Adds the sources for a pair whose key holds several values.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="key">The key of the pair.</param>
+        /// <param name="values">The values of the pair; may be null.</param>
+        private void AddSourcesForValues(SourceRule rule, ref DataFlowContext context, string key, IEnumerable<string> values)
+        {
+            // Same key rule as for single-valued pairs: without a key, nothing is sourced.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            // The key is sourced once, however many values it holds.
+            AddSourceForString(rule, ref context, InputOriginSourceType.PARAMETER_KEY, key, key);
+
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                AddSourceForString(rule, ref context, rule.SourceType, key, value);
+            }
+        }
     }
 }
